When a saved auto-login cannot finish, the login window is left hidden. The window is hidden before the automatic submit. If the server refuses the login, the network fails, the saved password is missing, or it cannot be decrypted, nothing shows the window again. The user gets either a lone message box or nothing at all, while the process keeps running. Any automatic submit that does not end in a login should leave the login window on screen, with the relevant prompt, so the user can correct the details and try again.

At load time, if the auto-login box ends up checked, the form sets this.Visible to false on the grounds that it is about to submit on its own. It then fills the user list, may decrypt a remembered password into txtPwd, and calls LoginSubmit when isAutoLogin is true. The only place that would make the window visible again is the else branch of that same early check, which only runs when auto-login is off. So once the window is hidden for an automatic submit, it stays hidden unless the submit succeeds and the form is done anyway.

LoginSubmit has three ways to stop short of a login. A blank name shows "请输入用户名！" and calls cmbUserName.Focus(). A blank password shows "请输入密码！" and calls txtPwd.Focus(). Any logstate other than 0 or -1 shows the message picked in the switch. None of these paths touches visibility. A hidden control cannot take focus, so the two Focus calls do nothing on the automatic path, and the message boxes appear with no login window behind them.

The try block in the load path has a worse case. When remember-password is on and the combo text is not a key of ht, ht returns null and ToString throws. The same happens when Decrypt throws on stored text it cannot read. The catch is empty, so the submit never happens, no message appears, and the hidden window stays hidden. The process does not end, because nothing calls Environment.Exit, and the user has nothing to click.

Take a concrete case. Auto-login is saved for user B, whose stored password has since changed on the server. Today the load path hides the window, decrypts the old password, and submits. Login returns logstate -2, a lone box says "用户名或者密码错误!", and after it is dismissed nothing is on screen. With the fix, the window is made visible and brought to the front before that same box is shown. After dismissing it, the user is looking at the login form with B still selected and can type the new password.

A second case: the saved registry name no longer has a file in the user folder, and both boxes were checked. Today the null lookup throws and the empty catch swallows it, so there is no message and no window. With the fix, the lookup result is checked for null and the password box is simply left empty, and the automatic submit still runs. Nothing is selected in the combo, so its text is probably empty, and LoginSubmit stops at the blank-name prompt. That prompt now first shows the window, and cmbUserName.Focus() can actually place the caret.

I am putting the "show it again" step into one small private helper. It returns at once when the form is already visible, and otherwise sets Visible to true and calls Activate. The early return matters because LoginSubmit is also the handler behind btnLogin. When the user clicks the button, the form is visible and active, so the helper must not change anything there, not even by calling Activate. That keeps the manual path exactly as it is today.

I considered another route: have LoginSubmit return a success flag and let the load path show the window when the flag is false. That would leave the prompts inside LoginSubmit running against a hidden form, so the message would still pop up alone and the Focus calls would still be lost. Showing the window inside each failing branch, just before its message, puts the prompt over the form and lets focus land where LoginSubmit already tries to put it. It also keeps LoginSubmit's signature and its caller in btnLogin_Click unchanged.

The catch in the load path still needs its own call, for errors thrown before or inside the submit. Examples are a Decrypt failure or an exception that escapes LoginSubmit's own handling. I guard that call on userID being below zero. The load path resets userID to -1 before the submit, and LoginSubmit only sets it from the returned aid after a successful login, just before it sets DialogResult and starts the main panel. If an exception came from ThreadMain after a real login, userID would already hold the aid, and the window would not be shown over a form that is closing. If int.Parse of the aid itself threw, userID would still be -1, and showing the window is the right outcome, because the main panel never started.

Setting Visible to true from inside the load path is not a new mechanism. The existing else branch already does it for the non-auto case, so how the form was shown does not change what that property set does. The saved registry flags are left alone: a failed auto-login still leaves isAutoLogin saved as before, because LoginSubmit only writes the registry on logstate 0 or -1. No stored format, message text or server call changes. The only difference a user sees is that the form is visible when a prompt or error appears on the automatic path.

Some comments have to follow. The header paragraph says LoadThread may call LoginSubmit at once but says nothing about what happens on failure, so it gains a sentence saying the window comes back. The comment above the hide says the window is hidden while the submit runs, and it should now say what brings it back. The comment above the password lookup currently says ToString throws and the catch skips auto-login, which stops being true once the null is checked, so I rewrite it to describe the empty password box and the blank-password prompt.

A test should start with auto-login and remember-password saved and a login that returns -2. It should check that the form is visible when the message appears and that DialogResult is not OK. A second test should leave the saved name out of ht and check that no exception is swallowed silently, that the blank-name prompt appears, and that the form is visible. A third should click btnLogin with an empty name on an already visible form and confirm nothing changes apart from the existing prompt. A successful automatic login must still never make the window visible.

@@ -3,7 +3,9 @@
  * MD5 hash of the password to HttpWebData.Login, and on success stores the chosen options and the
  * encrypted password before starting the main panel on a new thread. The Load handler runs
  * LoadThread, which fills the user list, may fill the password, and may call LoginSubmit at once
- * when auto-login was saved. The two checkboxes write isRemPwd and isAutoLogin through their
+ * when auto-login was saved. While that automatic submit runs the window is hidden, and any
+ * outcome short of a login shows it again so the user can correct the details and retry. The two
+ * checkboxes write isRemPwd and isAutoLogin through their
  * CheckedChanged handlers, and LoginSubmit reads those fields, so the boxes must be set before a
  * submit. Saved passwords are encrypted with DESIV's bytes, turned into an ASCII string, as the
  * key, and LoadThread decrypts them with the same string.
@@ -385,7 +387,8 @@
             {
                 this.cbAutoLogin.Checked = bool.Parse(strAutoLogin);
             }
-            // When auto-login was saved, the window is hidden while LoadThread goes on to submit.
+            // When auto-login was saved, the window is hidden while LoadThread goes on to submit;
+            // ShowLoginWindow brings it back if that submit does not end in a login.
             if (cbAutoLogin.Checked)
             {
                 this.Visible = false;
@@ -426,16 +429,22 @@
                     this.cmbUserName.SelectedIndex = index;
                 }
 
-                // ht returns null when the combo text is not a key; ToString then throws, and the
-                // empty catch skips the rest, including auto-login.
+                // ht returns null when the combo text is not a key; the password box is then left
+                // empty, so an automatic submit stops at a blank name or password prompt with the
+                // window shown instead of failing silently.
                 if (isRemPwd)
                 {
                     if (ht.Count > 0)
                     {
-                        this.txtPwd.Text = encryDecry.Decrypt(ht[this.cmbUserName.Text].ToString(), System.Text.Encoding.ASCII.GetString(key.Key));
+                        object savedPwd = ht[this.cmbUserName.Text];
+                        if (savedPwd != null)
+                        {
+                            this.txtPwd.Text = encryDecry.Decrypt(savedPwd.ToString(), System.Text.Encoding.ASCII.GetString(key.Key));
+                        }
                     }
                 }
                 // Runs the same submit as the button, with the name and password just filled in.
+                // Each failing branch of LoginSubmit shows the window again itself.
                 if (isAutoLogin)
                 {
                     LoginSubmit();//登录
@@ -443,6 +452,13 @@
             }
             catch (System.Exception)
             {
+                // A saved password that cannot be decrypted, or any other error on the way to the
+                // submit, must not leave a hidden window behind; userID is still -1 unless the
+                // login went through.
+                if (userID < 0)
+                {
+                    ShowLoginWindow();
+                }
             }
             
         }
@@ -695,6 +711,20 @@
             // ThreadMain or BaiduThread.
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Makes the login window visible again when LoadThread hid it for an automatic submit that
+        /// did not end in a login, and brings it to the front so the user can correct the name or
+        /// password. A window that is already visible, as after a click on btnLogin, is left alone.
+        /// </summary>
+        private void ShowLoginWindow()
+        {
+            if (this.Visible)
+            {
+                return;
+            }
+            this.Visible = true;
+            this.Activate();
+        }
         //登录方法
         private void LoginSubmit()
         {
@@ -729,11 +759,15 @@
             if (status == null || status == "")
             {
                 // Only a blank name or a blank password stops here, before any network call.
+                // The window is shown first, so the prompt is not left on its own after an
+                // automatic submit and Focus can reach the box; a hidden control cannot take focus.
+                ShowLoginWindow();
                 CYMessageBox.Show("请输入用户名！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Alert);
                 cmbUserName.Focus();
             }
             else if (postURL == null || postURL == "")
             {
+                ShowLoginWindow();
                 CYMessageBox.Show("请输入密码！", "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Alert);
                 txtPwd.Focus();
             }
@@ -823,6 +857,9 @@
                 }
                 else
                 {
+                    // A refused or failed login leaves the window on screen, also after an
+                    // automatic submit, so the user can try again.
+                    ShowLoginWindow();
                     CYMessageBox.Show(paraUrl, "提示", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Alert);
 
                 }
